A jammer that is destroyed, or that reaches zero health without its destruction stage changing, does not shut down properly. Destruction only clears the jammed flag, and zero health only breaks the lights, so the animators can keep running on a wreck. Every way of knocking a jammer out should stop its animation, end the jamming and play the shutdown sound once, so players can trust what they see.

The full shutdown hangs on a single condition today. In OnMapObstacleHealthChanged the block that stops the animators and ends in Unjam runs only when stageChanged is true, that is, when _prevStage differs from the stage just read. The full_destroy test, Health <= 0, is separate and does nothing but set _lightsBrokenSprite. OnMapObstacleDestroyed calls Unjam alone. So the visible state and the jamming state can drift apart: a destroyed jammer stops jamming while its animators are never told to stop, and one at zero health in an unchanged stage shows broken lights while it still animates and jams, until something else clears the flag.

Take a jammer whose recorded stage is 1, whose stage is still 1 when the last hit lands, and whose health is now 0. Under the present lines stageChanged is false and full_destroy is true, so the lights break and nothing else happens in that call. With the new condition the call shuts everything down and then breaks the lights. If the stage goes from 0 to 1 with health at 40, the shutdown runs as it does now and the lights stay intact. Whether an obstacle can really reach zero without a stage change probably depends on how its stages are set up, but this component should not rely on that.

I want one shutdown routine that both callbacks use. Widening the condition alone would leave OnMapObstacleDestroyed half done, and calling Stop on the animators there as well would duplicate the work and still leave out the sound and the saved state. Moving the existing block into ShutDown keeps the order it has now, with Unjam last, so the check on whether the signal was jammed still happens before the flag is cleared.

One kill may well trigger both callbacks, in an order I should not assume. ShutDown therefore does its work only while _animate or _signalJammed is still true; once both are false a second call does nothing, and the sound cannot repeat. Testing _animate alone would be risky, because a jammer with stopped animators but a set jammed flag would then never be released. The guard also means that later hits no longer stop animators that are already stopped, which is fine provided nothing else restarts them; that still has to be checked. I also need to confirm that the destroyed callback is not raised during scene teardown, since it can now play the sound.

Other code only stores the Jammer on its map obstacle and tests it against null, and neither use is affected. The file's opening comment ties the shutdown to a stage change, so it has to name the other two triggers. Tests should cover zero health with an unchanged stage, destruction without a prior health callback, and both callbacks in either order, each time expecting stopped animators, SignalJammed false and exactly one sound. A stage change above zero health should leave the lights sprite alone. A wreck saved earlier with its animation flag still true is not repaired merely by loading it.

@@ -1,9 +1,9 @@
 /*
  * Tracks whether an obstacle is jamming a signal and reacts to damage. Initialize caches
- * ObstacleHealth, records its destruction stage and sets the jammed flag. A stage change stops the
- * animators, plays a shutdown sound if the obstacle was jamming, and clears the flag; zero health
- * swaps the lights sprite. Saved flags let OnAfterLoad reapply the stopped animation and the
- * broken lights.
+ * ObstacleHealth, records its destruction stage and sets the jammed flag. A stage change, zero
+ * health or destruction stops the animators, plays a shutdown sound if the obstacle was jamming,
+ * and clears the flag; zero health also swaps the lights sprite. Saved flags let OnAfterLoad
+ * reapply the stopped animation and the broken lights.
  */
 using UnityEngine;
 
@@ -66,7 +66,7 @@
 
         public override void OnMapObstacleDestroyed()
         {
-            Unjam();
+            ShutDown();
         }
 
         public override void OnMapObstacleHealthChanged(float delay)
@@ -76,7 +76,23 @@
             var stageChanged = _prevStage != prevStage;
             var full_destroy = _obstacleHealth.Health <= 0;
 
-            if (stageChanged)
+            if (stageChanged || full_destroy)
+            {
+                ShutDown();
+            }
+
+            if (full_destroy)
+            {
+                _jammerLights.sprite = _lightsBrokenSprite;
+            }
+        }
+
+        /// <summary>
+        /// Stops the animators and the jamming. Does nothing once both have been stopped.
+        /// </summary>
+        private void ShutDown()
+        {
+            if (_animate || _signalJammed)
             {
                 foreach (var anim in _jammerAnimators)
                 {
@@ -101,11 +117,6 @@
                 
                 Unjam();
 
-            }
-
-            if (full_destroy)
-            {
-                _jammerLights.sprite = _lightsBrokenSprite;
             }
         }
 
